Creating an outbound client dials the server at once, and the caller is stuck until the operating system gives up if the host never answers. Callers should be able to choose, when creating the client, how many milliseconds they will wait for the connection to open. Running out of time should count as an ordinary failed connect. Callers that give no limit must see no change.

The outbound constructor stores the target and dials straight away, and connect does the dialing with new TcpClient(_server, _port). That call is synchronous and takes no time limit. SendTimeout and ReceiveTimeout are assigned only once it has returned, so the 25000 and 15000 have no say over how long opening takes. A host that refuses the connection normally fails quickly, but one that silently drops packets holds the calling thread until the operating system gives up. If that thread serves a user interface, the program appears frozen.

The limit has to arrive through the constructor, because a field assigned afterwards would come too late for the first dial. I make it an optional last parameter with a default of 0 and store it in _connectTimeout before anything else in the constructor body. The host class creates its client with "localhost" and a port only, and that call still compiles and means the same. Keeping the value in a public field, like _server and _port, also lets a later connect() on the same object use it or a changed value.

Inside connect, a value above zero takes a new path: a bare TcpClient starts BeginConnect, and the thread waits on the handle for at most that many milliseconds. I considered running the existing blocking constructor on another thread and abandoning it on timeout, but then a late success would leave an open socket that nobody owns. With BeginConnect I hold the client and can close it. EndConnect has to run after a completed wait, since that is where a refused connection or a failed name lookup surfaces as an exception. Any failure closes the new client and rethrows, so the method's documented handling applies: the error goes to the console and the result is false. _client is assigned only after success, so a failed dial leaves it as it was, just as a throwing TcpClient constructor does now.

Take a host that never replies. Today new A2ALocalTCPClient("srv", 8080) blocks for as long as the system allows, and it still does with the default of 0. With 2000 as the third argument, the wait ends after about two seconds with the text "No connection to srv:8080 within 2000 ms", and _client stays null on that first dial. If the server accepts after 50 ms, the wait ends then and the remaining setup runs as before. Zero and negative values both keep the old path.

One point still has to be checked: on older framework versions a bare TcpClient is probably IPv4 only, so a limited dial to an IPv6-only host could fail where the unlimited one succeeds. Tests should pin down that a listening local port connects with and without a limit, that a refused port gives false from connect() on both paths, and that an unresponsive address returns close to the limit.

@@ -102,10 +102,17 @@
         public static String wait_aSec = "I ROBOT";
         
         /// <summary>
+        /// Longest wait in milliseconds for connect to open the connection; zero or less sets no
+        /// limit here and leaves it to the operating system.
+        /// </summary>
+        public int _connectTimeout;
+
+        /// <summary>
         /// Dials out at once; sendBuffer is created before connect, so it exists even when the
-        /// connection fails.
-        /// </summary>
-        public A2ALocalTCPClient(string server, int port) {
+        /// connection fails. A connectTimeout above zero limits the wait, in milliseconds.
+        /// </summary>
+        public A2ALocalTCPClient(string server, int port, int connectTimeout = 0) {
+            this._connectTimeout = connectTimeout;
             this._server = server;
             this._port = port;
             sendBuffer = new List<string>();
@@ -141,11 +148,27 @@
         /// <summary>
         /// Opens the connection, sets send and receive timeouts in milliseconds for synchronous
         /// calls, and starts the read loop. It returns false and writes the error to the console if
-        /// any step throws.
+        /// any step throws, which includes running past a _connectTimeout above zero.
         /// </summary>
         public bool connect() {
             try {
-                _client = new TcpClient(_server, _port);
+                if (_connectTimeout > 0) {
+                    var dialing = new TcpClient();
+                    try {
+                        IAsyncResult pending = dialing.BeginConnect(_server, _port, null, null);
+                        if (!pending.AsyncWaitHandle.WaitOne(_connectTimeout))
+                            throw new TimeoutException("No connection to " + _server + ":" + _port + " within " + _connectTimeout + " ms");
+
+                        // EndConnect throws here when the dial finished in time but failed.
+                        dialing.EndConnect(pending);
+                    } catch (Exception) {
+                        dialing.Close();
+                        throw;
+                    }
+                    _client = dialing;
+                } else {
+                    _client = new TcpClient(_server, _port);
+                }
                 _clientIP = _client.Client.RemoteEndPoint.ToString();
                 _client.SendTimeout = 25000;
                 _client.ReceiveTimeout = 15000;
